In the hotkey dialog, pressing Escape alone in a row's key box wipes that row's combination, just as any other unmodified key does. Someone who mistypes, or who presses a key in the wrong box, has no way to get that one row back short of abandoning every change in the dialog. Escape pressed without a modifier should instead put the row back to the keys it had when the rows were last loaded. Other unmodified keys should still clear the row, combinations that include Escape should still be accepted, and profile choices should stay untouched.

The key handler for a row takes the row number from the box's Tag and writes the current modifier set straight into the matching entry of HotKeyObjectList. That write replaces whatever modifier the row held before, and nothing around it keeps the old value. So the first key pressed in a box already destroys part of the binding that was loaded, whether or not the user meant to change it.

The rule described on the method that tidies a row completes the loss. A modifier without a key, or a key without a modifier, clears both values, and the comment gives F5 alone as an example. Escape alone is the same case: it comes with modifier 0, so the row ends up empty. The key most people press to back out of something is therefore one more way to erase the binding.

The only other way out is to drop the whole dialog, which also throws away what was typed in the other rows. What is missing is a small per-row way back, and Escape is the natural key for it. I lose nothing by taking it over, because any other unmodified key still empties a row for somebody who really wants it unbound.

To go back, the dialog needs to know what the row held. The earliest point where that is settled is the end of RefreshHotKeyList, once the rows exist and the master checkbox has been set from them. If I remember the keys there, every reload renews them without each caller of the refresh having to think about it, and the remembered values always describe what the user was last given to look at.

I copy the two numbers of each row rather than keep a reference to its HotKeyObject. The key handler writes into that very object, so a reference would follow the user's typing and hold nothing worth restoring. A tiny private struct with ModifierKey and VirtualKey is enough, held in a list in row order, next to comboIndex, which is also kept per row.

An alternative is to ask HotKeyMgr for the stored bindings again when Escape is pressed, perhaps by running the whole refresh. That refresh starts from a cleared collection, so it would rebuild all rows and lose what was typed in the others, which is exactly the complaint about abandoning the dialog. Keeping the values in the dialog limits the effect to a single row.

The test for Escape belongs inside the bounds check and before the modifier is written. Placed later, it would have to repair a row already half overwritten. I compare Keyboard.Modifiers with ModifierKeys.None rather than testing flags, because the Windows key probably does not contribute to flags, and Windows with Escape should keep doing what it does now.

Take a row loaded with Shift and F5, which means modifier 0x0004 and the value of F5. Today, pressing Escape alone writes modifier 0 over 0x0004, and by the completeness rule the row finishes as 0 and 0. With the new branch, RestoreLoadedHotKey writes 0x0004 and the value of F5 back, and the handler returns before the modifier assignment is reached.

Now take a row that was loaded empty, where the user has typed Shift and F5 by mistake. Today Escape leaves 0 and 0, and afterwards it still does, because 0 and 0 is what was remembered. Shift together with Escape does not enter the new branch at all, so 0x0004 is written as now and the combination can still be chosen.

Releasing Escape probably runs the same tidying as any other key release. A restored pair with both parts set, or with neither, already satisfies that rule and passes through unchanged. Should the manager ever hand over a row with only one part, the release would empty it, but such a row is not a usable binding in the first place, so I see no need for a special case.

I considered letting a second Escape close the dialog when the row is already as loaded. I decide against it, because a quick double press would then discard the edits in the other rows without any question. Pressing Escape repeatedly, or holding it down, simply writes the same remembered values again.

Unbind All needs one clarification. It acts at once and is not undone by Cancel, and Escape must not look like an undo for it either. Since the rows are reloaded after the unbinding, the remembered keys are those left at that point, and I say so in the comment there. The same reasoning applies to any other reload, such as the one that probably follows a failed save.

The profile combo stays out of this. Its pending choice sits in comboIndex, and resetting that number without also moving the visible selection would make the dialog show one thing and save another. The caller I know of opens the dialog with the playback and recording endpoint IDs and ignores the result, so neither the constructor nor UpdateHotKey needs a different shape.

A test should load a row with a known pair, overwrite it, press Escape alone and expect the pair back while a neighbouring row keeps its typed keys. It should also check that F5 alone still empties a row, that Shift with Escape is stored as a combination, and that after a reload with different bindings Escape returns to the newer ones. I still have to check by hand that the box redraws on restore, though it probably does, since the same properties are set during typing.

@@ -3,7 +3,9 @@
  * UpdateHotKey records the playback and recording endpoint IDs, loads the rows through
  * RefreshHotKeyList, sizes comboIndex to the row count and shows the window modally. Key presses
  * in each row's text box write modifier flags and a key into the HotKeyObject chosen by the box's
- * Tag, while profile combo choices wait in comboIndex. On Save, CheckHotKeyList writes chosen
+ * Tag, while profile combo choices wait in comboIndex. Escape pressed alone in such a box puts
+ * back the keys the row had when the rows were last loaded; other rows and the profile choices
+ * are not affected. On Save, CheckHotKeyList writes chosen
  * profiles to the registry, builds HotKeyInfo entries from complete rows, hands them to HotKeyMgr
  * and reports keys that failed to register; a failed save reloads the rows instead of closing.
  */
@@ -51,6 +53,21 @@
         /// </summary>
         private int[] comboIndex;
 
+        /// <summary>
+        /// The two key values of one row as they stood when the rows were last loaded.
+        /// </summary>
+        private struct LoadedHotKey
+        {
+            public uint ModifierKey;
+            public uint VirtualKey;
+        }
+
+        /// <summary>
+        /// One entry per row, in row order, holding the keys that Escape puts back. It is refilled
+        /// at the end of every RefreshHotKeyList and never changed by typing.
+        /// </summary>
+        private readonly List<LoadedHotKey> LoadedHotKeyList = new List<LoadedHotKey>();
+
         #endregion
 
         #region Constructor
@@ -113,7 +130,8 @@
         /// rows 0, 1 and 2 line up with comboIndex. Each task found in the manager's list is copied
         /// field by field into a new HotKeyInfo; a missing task gets a placeholder that is enabled,
         /// has no keys and carries S_FALSE, which HotKeyObject shows in the normal colour, not the
-        /// alert colour.
+        /// alert colour. The keys of the finished rows are remembered as well, so that Escape in a
+        /// row's text box can put them back.
         /// </summary>
         public void RefreshHotKeyList(string APlayEndpointID, string ARecEndpointID) // the public refresh
         {
@@ -225,6 +243,28 @@
             }
 
             ckboxHotKeyEnable.IsChecked = enableState;
+
+            // Done last, when all rows exist, so every reload gives Escape a new state to go back
+            // to.
+            RememberLoadedHotKeys();
+        }
+
+        /// <summary>
+        /// Copies the keys of all rows into LoadedHotKeyList, replacing what an earlier load left
+        /// there. The values are copied, not the HotKeyObject, because the key handlers write into
+        /// that object while the user types.
+        /// </summary>
+        private void RememberLoadedHotKeys()
+        {
+            LoadedHotKeyList.Clear();
+            for (int index = 0; index < HotKeyObjectList.Count; index++)
+            {
+                LoadedHotKeyList.Add(new LoadedHotKey()
+                {
+                    ModifierKey = HotKeyObjectList[index].HotKeyModifierKey,
+                    VirtualKey = HotKeyObjectList[index].HotKeyVirtualKey
+                });
+            }
         }
 
         /// <summary>
@@ -410,6 +450,14 @@
                 int index = (int)((sender as TextBox).Tag);
                 if ((index >= 0) && (index < HotKeyObjectList.Count))
                 {
+                    // Escape alone takes back what was typed in this row. With a modifier held it
+                    // is a key like any other and can be part of a combination.
+                    if ((Keyboard.Modifiers == ModifierKeys.None) && (key == Key.Escape))
+                    {
+                        RestoreLoadedHotKey(index);
+                        return;
+                    }
+
                     // The modifier set is replaced on every key press, not merged with earlier
                     // ones.
                     HotKeyObjectList[index].HotKeyModifierKey = flags;
@@ -470,6 +518,22 @@
         }
 
         /// <summary>
+        /// Puts back the keys the row had when the rows were last loaded. Only this row's modifier
+        /// and key are written; its pending profile choice in comboIndex stays. Example: a row
+        /// loaded with Shift+F5 and since cleared gets 0x0004 and F5's value again, while a row
+        /// loaded without keys becomes empty.
+        /// </summary>
+        private void RestoreLoadedHotKey(int AIndex)
+        {
+            if ((AIndex >= 0) && (AIndex < LoadedHotKeyList.Count))
+            {
+                LoadedHotKey loaded = LoadedHotKeyList[AIndex];
+                HotKeyObjectList[AIndex].HotKeyModifierKey = loaded.ModifierKey;
+                HotKeyObjectList[AIndex].HotKeyVirtualKey = loaded.VirtualKey;
+            }
+        }
+
+        /// <summary>
         /// Keeps each row complete or empty: a modifier without a key, or a key without a modifier,
         /// clears both. Example: pressing and releasing only Shift leaves 0x0004 and 0, so both
         /// become 0; F5 alone gives modifier 0, so the key is cleared too.
@@ -492,7 +556,8 @@
 
         private void btnHotKeyUnbindAll_Click(object sender, RoutedEventArgs e)
         {
-            // Unbinding happens at once and is not undone by Cancel.
+            // Unbinding happens at once and is not undone by Cancel. Escape in a row does not undo
+            // it either, because the reload afterwards remembers the rows as unbinding left them.
             if (System.Windows.MessageBox.Show(MeltazoUtil.GetResourceString("resStrConfirmClearHotKeys"),
                 App.AppTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
